The rule that turns a scheduled opening or closing time into 12-hour display text is written out four times in the store mapper, and the fallback start and end times repeat the same work-day check as well. A format change could easily reach one screen text and miss another. State each rule once, with every displayed text and every failure on bad input staying as it is.

The schedule arrives as text such as "18:30", and the code turns it into display text by parsing it as a TimeSpan, adding it to DateTime.Today and formatting with "hh:mm tt". That expression stands once in GetDefaultEndWorkTime, once in GetDefaultStartWorkTime and twice inside the interpolated WorkingHours string. The two default methods are also the same method apart from reading Close or Open: both call GetTodayDate and both return an empty string when it gives null. Nothing ties the four copies together, so a format change in one leaves the others behind, and the store's closing time could then look different from the same time in the weekly list.

There are two separate rules here, so I want two small private helpers. FormatScheduledTime takes the text and does the parse, the addition and the formatting; the weekly list needs only that. GetScheduledTimeForToday looks up today's work day, handles the missing case and formats whichever time the caller selects. GetDefaultEndWorkTime and GetDefaultStartWorkTime keep their names and become one-line calls, which leaves the start-time fallback after ?? untouched.

I pass a Func that picks Open or Close. A null-conditional read such as GetTodayDate(store)?.Close, with an empty string for null, would be shorter, but it would merge two different situations: no work day for today, and a work day whose Close is null. Today the first gives an empty string and the second throws from TimeSpan.Parse. Hiding the second would be a change of behaviour, so the null check stays on the work day itself, and the selector runs only after it.

With a work day for today whose Close is "18:30", the present code gives "06:30 PM" under a culture with English designators, and the new path gives the same, since the same expression runs inside FormatScheduledTime. A list entry with Open "09:00" and Close "18:00" gives "09:00 AM - 06:00 PM" before and after. With no matching work day, both default methods still return an empty string. Text that TimeSpan.Parse rejects still throws the same exception, and in the weekly string Open is still parsed before Close. The summary about parsing and the AM/PM designator describes the formatting rule, so it belongs on FormatScheduledTime and should speak of any scheduled time, not just the close. The remark about the empty string goes with the null check.

The find-stores page calls the public mapping methods, and their signatures do not change, so nothing there has to follow. A test should fix the current culture and pin an afternoon close, a morning open, the empty result when no work day matches today, and one full weekly string. A case with a null Close on today's work day is also worth having, because it guards the distinction that the shorter form would lose.

@@ -62,27 +62,27 @@
             GetActualStartWorkingTime(store) ?? GetDefaultStartWorkTime(store);
 
         /// <summary>
-        /// The scheduled close text, such as "18:30", is parsed as a TimeSpan and added to today's
+        /// A scheduled time text, such as "18:30", is parsed as a TimeSpan and added to today's
         /// midnight, giving "06:30 PM". The AM/PM designator follows the current culture.
         /// </summary>
-        private static string GetDefaultEndWorkTime(StoreResponseModel store)
+        private static string FormatScheduledTime(string time) =>
+            (DateTime.Today + TimeSpan.Parse(time)).ToString("hh:mm tt");
+
+        private static string GetScheduledTimeForToday(StoreResponseModel store, Func<WorkDayModel, string> selectTime)
         {
             var workingDay = GetTodayDate(store);
 
             // If no work day matches today, the time is shown as an empty string.
             return workingDay == null
                 ? string.Empty
-                : (DateTime.Today + TimeSpan.Parse(workingDay.Close)).ToString("hh:mm tt");
+                : FormatScheduledTime(selectTime(workingDay));
         }
 
-        private static string GetDefaultStartWorkTime(StoreResponseModel store)
-        {
-            var workingDay = GetTodayDate(store);
+        private static string GetDefaultEndWorkTime(StoreResponseModel store) =>
+            GetScheduledTimeForToday(store, day => day.Close);
 
-            return workingDay == null
-                ? string.Empty
-                : (DateTime.Today + TimeSpan.Parse(workingDay.Open)).ToString("hh:mm tt");
-        }
+        private static string GetDefaultStartWorkTime(StoreResponseModel store) =>
+            GetScheduledTimeForToday(store, day => day.Open);
 
         /// <summary>
         /// Reads the Close of the first work day only, parsed strictly as 24-hour "HH:mm". Since
@@ -116,7 +116,7 @@
             var dayOfWeek = new DayOfWeekModel
             {
                 Day = day.Date.DayOfWeek,
-                WorkingHours = $"{(DateTime.Today + TimeSpan.Parse(day.Open)).ToString("hh:mm tt")} - {(DateTime.Today + TimeSpan.Parse(day.Close)).ToString("hh:mm tt")}",
+                WorkingHours = $"{FormatScheduledTime(day.Open)} - {FormatScheduledTime(day.Close)}",
                 IsToday = day.Date.DayOfWeek.Equals(DateTime.Today.DayOfWeek),
                 Name = day.Date.DayOfWeek.ToString()
             };
